Filling the approval workflow edit-model response from InitApprovalWorkflowEditModelBusinessTransactionOuput only ever adds values. If the response object already holds data, every member that is null in the new output keeps its earlier value. The response can then pair a new task with an old group, or old page numbers with a new user list, and nothing shows that they come from different outputs.

After this Fill overload runs, every member it handles should reflect the given output, with null where the output has null. Non-null members must be copied and converted as they are today. The other Fill overloads are out of scope.

The Fill overload for InitApprovalWorkflowEditModelResponseMessage handles 28 members, and each one sits behind its own null check on btOutput. When the check succeeds, the value is copied or converted onto dc. When it fails, nothing happens to dc at all. The summary comment says so openly: whatever dc already holds stays in place rather than being cleared. That is harmless only as long as dc is empty when the method starts.

The method is public and takes dc as a parameter, so nothing in its signature promises an empty response. A caller that fills the same object a second time gets a merge of two outputs. I consider that a defect of this method, because its members describe one state of one editing session. CurrentGroup belongs with GroupInEditionOrder, CurrentTask belongs with TaskInEditionOrder, and the start index, end index and page number belong with the lists being paged.

A concrete case shows the problem. Suppose the first output has a CurrentGroup with GroupInEditionOrder 2, and UsersToAddStartIndex 11, UsersToAddEndIndex 20 and UsersToAddPageNumber 2. The second output has a CurrentTask with TaskInEditionOrder 3, and it leaves the group and the user paging members null. With the present checks, the second call sets the task and its order 3, but dc still has the old group, order 2 and the range 11 to 20 on page 2.

With the new behaviour, the same second call gives dc the task with order 3, and CurrentGroup, GroupInEditionOrder and the three user paging members are all null. That is exactly what the second output says. The first call gives the same populated members as before, because a non-null value takes the same assignment or the same conversion in both versions.

The members fall into two kinds, and I treat them differently. Thirteen of them, such as ProcedureTeamModelKey, SelectedSkeleton, CurrentPPI and the six paging values, are assigned directly from btOutput. For these, the null check is the whole cause of the problem. Without it, the plain assignment carries a null across just as it carries a value, and the types are already compatible because the same assignment compiles today.

The other fifteen go through a conversion, for example Transform for CurrentWorkflow or the Tendering adapter for TaskPriorityTypes. Here I keep the check and give it an else branch that sets the response member to null. I could drop the check and pass null into the conversion, but that makes the fix depend on how every one of those conversions treats null. The Transform overloads probably return null for null, yet I do not want to rest this method on that assumption for the list conversions and the separately named ones.

CompanyUserCodes makes the point most clearly. It is not converted by a Transform overload but wrapped in a new CustomListDataContract of string, built from the source collection. Handing a null collection to that constructor would probably throw, or at best produce an empty list, and an empty list says something different from no list. Keeping the check and assigning null in the else branch avoids both outcomes.

Another possibility is to clear all the converted members at the top of the method and leave the conditional blocks as they are. It is shorter, but it creates a second list of member names that has to stay in step with the blocks below it. A member added later could easily be missing from that list, and the stale value would come back silently. With the else next to the conversion, each member's two outcomes can be read in one place.

I could also tell callers to pass only a fresh response. That leaves the public method with a trap that only a comment describes, and the comment already exists without removing the trap. Rejecting a populated dc would need some way to recognise one, and it would break callers that pass one today. Making the result depend only on btOutput is the simplest rule to state and to rely on.

HasActiveInstances deserves a separate look, because it can be null to express an unknown state. Today an unknown state after a known one leaves the earlier answer on dc, so a true from the first output survives although the second output does not know. After the change the null is copied, and unknown stays unknown. It still never turns into a default such as false. The comment beside it explains the behaviour in terms of the null check, so I reword it to describe the copied null.

For a response that arrives empty, I expect no visible difference. The members are probably plain properties that start as null, and assigning null to them changes nothing. The exception would be a response type whose constructor gives a member some other starting value, such as an empty list. In that case a null output member would now replace that value, so the initial state of InitApprovalWorkflowEditModelResponseMessage still has to be checked before this goes in.

The other thing to check is whether some caller fills dc from elsewhere first and counts on this method to leave those members alone. The program calls Fill(dc, btOutput) in the usual adapter pattern, and the header comment describes Transform as handing over an empty response, so I think such layering is unlikely. The signature and the overload choice do not change, so existing calls compile as before. The arguments are still not null-checked here, and btOutput is still read on the first line.

I keep the change to this one overload on purpose. It is the one whose members have to agree with each other across so many fields, and whose comment explicitly promises to keep old values. The class comment describes Fill in general as copying the members that are not null, which remains true, so I only add a sentence saying that the edit-model overload also clears. The summary of the method itself needs real rewording, because its statement about skipped members becomes false.

A test should fill one response twice. The first output should have every member set, and the second should have every member null, after which all 28 response members should be null. That catches any member that is forgotten, whether it is copied or converted. A second case should use a mixed output like the one above and check that the task and order 3 are present while the group and the paging values are gone. A third should fill an empty response from a fully populated output, so that the copied values and conversions stay pinned.

@@ -5,6 +5,7 @@
  * member that is not null, converting nested entities through other Transform overloads in this
  * class or in the References, Businessunits, ProcedureTeams and Tendering adapters. The compiler
  * picks which Transform and Fill pair runs from the parameter types, so callers need no dispatch.
+ * The edit-model Fill also clears the response members whose output member is null.
  * Fill does not null-check its own arguments; only Transform does.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Workflow
@@ -32,9 +33,9 @@
         /// <summary>
         /// Fills the edit-model response for an approval workflow. Keys, flags, ordering values and
         /// paging numbers are assigned directly, while entity graphs and lookup lists are converted
-        /// first. A member that is null on btOutput is skipped, so whatever dc already holds there
-        /// stays in place rather than being cleared. Both arguments must be non-null, because
-        /// btOutput is read on the first line without a check.
+        /// first. A member that is null on btOutput is set to null on dc as well, so a dc that was
+        /// filled before keeps nothing from the earlier output. Both arguments must be non-null,
+        /// because btOutput is read on the first line without a check.
         /// </summary>
         public static void Fill(InitApprovalWorkflowEditModelResponseMessage dc, InitApprovalWorkflowEditModelBusinessTransactionOuput btOutput)
         {
@@ -44,49 +45,51 @@
                 // this converts into the workflow response type.
                 dc.CurrentWorkflow = Transform(btOutput.CurrentWorkflow);
             }
-            if (btOutput.ProcedureTeamModelKey != null)
-            {
-                dc.ProcedureTeamModelKey = btOutput.ProcedureTeamModelKey;
-            }
+            else
+            {
+                dc.CurrentWorkflow = null;
+            }
+            dc.ProcedureTeamModelKey = btOutput.ProcedureTeamModelKey;
             if (btOutput.ProcedureWorkflowHook != null)
             {
                 dc.ProcedureWorkflowHook = Transform(btOutput.ProcedureWorkflowHook);
             }
-            if (btOutput.SelectedSkeleton != null)
-            {
-                dc.SelectedSkeleton = btOutput.SelectedSkeleton;
-            }
-            // The null check means HasActiveInstances can be null here, so an unknown state is
-            // left unset on the response rather than turned into a default.
-            if (btOutput.HasActiveInstances != null)
-            {
-                dc.HasActiveInstances = btOutput.HasActiveInstances;
-            }
-            if (btOutput.CurrentPPI != null)
-            {
-                dc.CurrentPPI = btOutput.CurrentPPI;
-            }
+            else
+            {
+                dc.ProcedureWorkflowHook = null;
+            }
+            dc.SelectedSkeleton = btOutput.SelectedSkeleton;
+            // HasActiveInstances can be null here. That unknown state is copied as null, so it
+            // neither turns into a default nor leaves an earlier answer on the response.
+            dc.HasActiveInstances = btOutput.HasActiveInstances;
+            dc.CurrentPPI = btOutput.CurrentPPI;
             // The group ordering value and, below, the task ordering value are copied unchanged.
             // They sit beside the group and task being edited and their type lists.
-            if(btOutput.GroupInEditionOrder != null)
-            {
-                dc.GroupInEditionOrder = btOutput.GroupInEditionOrder;
-            }
+            dc.GroupInEditionOrder = btOutput.GroupInEditionOrder;
             if (btOutput.CurrentGroup != null)
             {
                 dc.CurrentGroup = Transform(btOutput.CurrentGroup);
             }
+            else
+            {
+                dc.CurrentGroup = null;
+            }
             if (btOutput.GroupTypes != null)
             {
                 dc.GroupTypes = Transform(btOutput.GroupTypes);
             }
-            if (btOutput.TaskInEditionOrder != null)
-            {
-                dc.TaskInEditionOrder = btOutput.TaskInEditionOrder;
-            }
+            else
+            {
+                dc.GroupTypes = null;
+            }
+            dc.TaskInEditionOrder = btOutput.TaskInEditionOrder;
             if (btOutput.CurrentTask != null)
             {
                 dc.CurrentTask = Transform(btOutput.CurrentTask);
+            }
+            else
+            {
+                dc.CurrentTask = null;
             }
             // Signature-type and group-type lookups use this class's overloads. The two lookups
             // after this one use the Tendering adapter's overloads.
@@ -94,27 +97,44 @@
             {
                 dc.TaskRequiredSignatureTypes = Transform(btOutput.TaskRequiredSignatureTypes);
             }
+            else
+            {
+                dc.TaskRequiredSignatureTypes = null;
+            }
             if(btOutput.TaskPriorityTypes != null)
             {
                 dc.TaskPriorityTypes = Tendering.TenderingServiceAdapter.Transform(btOutput.TaskPriorityTypes);
             }
+            else
+            {
+                dc.TaskPriorityTypes = null;
+            }
             if(btOutput.TimeToLimitDateTypes != null)
             {
                 dc.TimeToLimitDateTypes = Tendering.TenderingServiceAdapter.Transform(btOutput.TimeToLimitDateTypes);
             }
-            if(btOutput.SelectedRecipientType != null)
-            {
-                dc.SelectedRecipientType = btOutput.SelectedRecipientType;
-            }
+            else
+            {
+                dc.TimeToLimitDateTypes = null;
+            }
+            dc.SelectedRecipientType = btOutput.SelectedRecipientType;
             // DummyLookup, Companies and OwnerSearchParameters each go through a
             // ReferencesServiceAdapter.Transform overload that matches their type.
             if(btOutput.DummyLookup != null)
             {
                 dc.DummyLookup = ReferencesServiceAdapter.Transform(btOutput.DummyLookup);
             }
+            else
+            {
+                dc.DummyLookup = null;
+            }
             if(btOutput.Companies != null)
             {
                 dc.Companies = ReferencesServiceAdapter.Transform(btOutput.Companies);
+            }
+            else
+            {
+                dc.Companies = null;
             }
             if(btOutput.Users != null)
             {
@@ -122,24 +142,23 @@
                 // result is the popup user-search attribute group shape.
                 dc.Users = ReferencesServiceAdapter.TransformToPopupUserSearchAttributeGroup(btOutput.Users);
             }
+            else
+            {
+                dc.Users = null;
+            }
             // The start index, end index and page number for users to add are copied exactly as
             // produced. Any relation between them is set by the business transaction, not enforced
             // here. The BU paging values below follow the same rule.
-            if(btOutput.UsersToAddStartIndex != null)
-            {
-                dc.UsersToAddStartIndex = btOutput.UsersToAddStartIndex;
-            }
-            if(btOutput.UsersToAddEndIndex != null)
-            {
-                dc.UsersToAddEndIndex = btOutput.UsersToAddEndIndex;
-            }
-            if(btOutput.UsersToAddPageNumber != null)
-            {
-                dc.UsersToAddPageNumber = btOutput.UsersToAddPageNumber;
-            }
+            dc.UsersToAddStartIndex = btOutput.UsersToAddStartIndex;
+            dc.UsersToAddEndIndex = btOutput.UsersToAddEndIndex;
+            dc.UsersToAddPageNumber = btOutput.UsersToAddPageNumber;
             if(btOutput.OwnerSearchParameters != null)
             {
                 dc.OwnerSearchParameters = ReferencesServiceAdapter.Transform(btOutput.OwnerSearchParameters);
+            }
+            else
+            {
+                dc.OwnerSearchParameters = null;
             }
             if(btOutput.CompanyUserCodes != null)
             {
@@ -147,28 +166,31 @@
                 // the source collection, which is the list type the response member holds.
                 dc.CompanyUserCodes = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.CompanyUserCodes);
             }
+            else
+            {
+                dc.CompanyUserCodes = null;
+            }
             if(btOutput.BUs != null)
             {
                 // Business units go through a named conversion to the display-info attribute group
                 // shape.
                 dc.BUs = BusinessunitsServiceAdapter.TransformToBusinessUnitDisplayInfoAttributeGroup(btOutput.BUs);
             }
-            if(btOutput.BUToAddStartIndex != null)
-            {
-                dc.BUToAddStartIndex = btOutput.BUToAddStartIndex;
-            }
-            if(btOutput.BUToAddEndIndex != null)
-            {
-                dc.BUToAddEndIndex = btOutput.BUToAddEndIndex;
-            }
-            if(btOutput.BUToAddPageNumber != null)
-            {
-                dc.BUToAddPageNumber = btOutput.BUToAddPageNumber;
-            }
+            else
+            {
+                dc.BUs = null;
+            }
+            dc.BUToAddStartIndex = btOutput.BUToAddStartIndex;
+            dc.BUToAddEndIndex = btOutput.BUToAddEndIndex;
+            dc.BUToAddPageNumber = btOutput.BUToAddPageNumber;
             // Available user groups are converted by the procedure-teams adapter.
             if(btOutput.AvaiableUsersGroups != null)
             {
                 dc.AvaiableUsersGroups = ProcedureTeamsServiceAdapter.Transform(btOutput.AvaiableUsersGroups);
+            }
+            else
+            {
+                dc.AvaiableUsersGroups = null;
             }
         }
 
